The Den gallery reader only hints at progress. A group is spoken as new when it holds unseen images, but a category says nothing of the kind, so a listener has to enter each one to find out. Neither level says how much has been bought, and the only way to learn that is to walk through every card.

Category and group announcements should both include how many of their images are owned out of the total, and both should say "new" when an unlocked image is still unseen. Where every image is locked, neither should be spoken, and such a group stays "???".

The category branch builds its line from a name, a position, the number of categories and a description. It never looks at the images underneath. The group branch does a little more: it calls ListState for the selected list, speaks ??? when nothing is unlocked, and adds ", new" when an unlocked image is unseen. So the information a listener needs to pick a category is already computed one level down, but is not offered at the level where the choice is made.

Ownership is missing from both levels. ListState walks the images of a list and tests the Unlocked and Seen flags, then boils the result down to two booleans. The Owned flag is available through the same DenShared.Bit call, so counting it costs one more test per unlocked image. Letting that walk return a total and an owned count beside the two booleans is better than a second loop over the same IDs, which could drift from the first in what it treats as a real or unlocked image.

For a category I add up ListState over each of its GroupsPerCategory lists, using the same category * GroupsPerCategory + group index as the group branch. I prefer this to looping over the named groups only, because a category without named groups would then contribute no lists at all and stay silent. A list whose count is zero adds nothing to the sums. Slots that a category does not use probably hold a zero count, and that still has to be checked in the running game, since a stray count there would inflate the category's total.

Both lines get their ending from one small helper, so the wording cannot differ between them. Take a group called Photos, third of five, with eight images of which five are unlocked, two of those owned and one unseen. Today it is spoken as "Photos, 3 of 5, new." It becomes "Photos, 3 of 5, 2 of 8 owned, new." If all five unlocked images have been seen, today's "Photos, 3 of 5." becomes "Photos, 3 of 5, 2 of 8 owned."

For a category called Archive, first of three, whose lists together hold forty images with twelve owned and something unseen, the line now starts "Archive, 1 of 3." and goes straight to the description. It will start "Archive, 1 of 3, 12 of 40 owned, new." before the same description. The description keeps its place at the end, so someone moving quickly hears the name, position and state first. The opening line is put in front of the finished text as before, so the first category after opening carries its state too.

The total needs a decision. I count every slot the list reports, locked ones included, because "2 of 5 owned" in a list of eight would suggest the collection is nearer completion than it is. Owned and new still come only from unlocked images, so a locked image cannot mark anything as new. When nothing is unlocked the helper returns an empty string: a fully locked group stays "???, 4 of 5." and a fully locked category keeps its present line. An image ID that cannot be read stays in the total but counts as neither unlocked nor owned.

The cost is acceptable. The category sum reads many more flags than one group does, but it sits after lastCategory is updated, so it runs when the announced category changes and not on each pass of the loop. The consequence is that a count is fixed at the moment it is spoken; a purchase is probably reflected when the listener steps back to a layer and it is announced again. The header comment should mention the new content, and the comments about groups need rewording. The mod only constructs DenGallery without arguments, and that stays as it is.

Tests should pin down four cases: a mixed list giving the owned count, the total and new; a list with everything seen giving the count without new; a fully locked list giving no extra words; and a category whose only unseen image sits in its last list, which must still be spoken as new.

@@ -2,7 +2,8 @@
  * Polls the Metaverse Den image viewer's task every 40 ms on a background thread and speaks
  * whatever the cursor is on. Each pass reads the task's work block, takes the current step, and
  * announces the category, group or card only when it has changed since the last pass, using
- * trackers kept locally in Poll. Card lines combine the image ID tables in the work block,
+ * trackers kept locally in Poll. Category and group lines also say how many of their images are
+ * owned and whether any is new. Card lines combine the image ID tables in the work block,
  * DenShared flag checks, the name table and a price read through a pointer at a fixed offset from
  * the game's base. The purchase step passes the answer short to DenShared.Answer. The side panel
  * is set per image and cleared when a layer is re-entered or the task disappears.
@@ -145,7 +146,10 @@
                 {
                     if ((uint)category >= (uint)Categories.Length || category == lastCategory) continue;
                     lastCategory = category;
-                    string said = $"{Categories[category].Name}, {category + 1} of {Categories.Length}. {Categories[category].Description}";
+                    // The state covers all the category's lists, so new images can be found without
+                    // entering each category.
+                    string progress = Progress(CategoryState(work, category));
+                    string said = $"{Categories[category].Name}, {category + 1} of {Categories.Length}{progress}. {Categories[category].Description}";
                     // Only the first category announced after opening is prefixed with the title,
                     // purpose and medals.
                     if (firstOpen) { firstOpen = false; said = Looks.After(OpenLine() + " " + said, "den.gallery", Look); }
@@ -157,10 +161,10 @@
                         || (uint)group >= (uint)Groups[category].Length
                         || group == lastGroup) continue;
                     lastGroup = group;
-                    // A group with no unlocked images is spoken as ???, and it is marked new when
-                    // any unlocked image in it is unseen.
-                    var (any, unseen) = ListState(work, category * GroupsPerCategory + group);
-                    Speech.SayAsync($"{(any ? Groups[category][group] : "???")}, {group + 1} of {Groups[category].Length}{(unseen ? ", new" : "")}.", true);
+                    // A group with no unlocked images is spoken as ??? with its position alone;
+                    // any other adds its owned count, and new when an unlocked image is unseen.
+                    var state = ListState(work, category * GroupsPerCategory + group);
+                    Speech.SayAsync($"{(state.Any ? Groups[category][group] : "???")}, {group + 1} of {Groups[category].Length}{Progress(state)}.", true);
                 }
                 else if (step == StepCards)
                 {
@@ -234,21 +238,43 @@
         return v;
     }
 
-    // Any image of the group unlocked, and any of those still unseen.
-    private static (bool Any, bool Unseen) ListState(nint work, int list)
-    {
+    // The group's image count, how many are owned, any unlocked, and any of those still unseen.
+    private static (int Total, int Owned, bool Any, bool Unseen) ListState(nint work, int list)
+    {
+        int total = Count(work, list), owned = 0;
         bool any = false, unseen = false;
-        // Only unlocked images count toward either result, so a locked image never marks its group
-        // as new.
-        for (int n = Count(work, list), i = 0; i < n; i++)
+        // Locked images count toward the total only, so a locked image never marks its group as
+        // new.
+        for (int i = 0; i < total; i++)
         {
             if (ImageAt(work, list, i) is int id && DenShared.Bit(Unlocked, id))
             {
                 any = true;
+                if (DenShared.Bit(Owned, id)) owned++;
                 if (!DenShared.Bit(Seen, id)) unseen = true;
             }
         }
-        return (any, unseen);
+        return (total, owned, any, unseen);
+    }
+
+    // ", 2 of 8 owned, new" - or nothing while every image is still locked.
+    private static string Progress((int Total, int Owned, bool Any, bool Unseen) state) =>
+        state.Any ? $", {state.Owned} of {state.Total} owned{(state.Unseen ? ", new" : "")}" : "";
+
+    // ListState summed over every list of a category; an empty list adds nothing.
+    private static (int Total, int Owned, bool Any, bool Unseen) CategoryState(nint work, int category)
+    {
+        int total = 0, owned = 0;
+        bool any = false, unseen = false;
+        for (int group = 0; group < GroupsPerCategory; group++)
+        {
+            var state = ListState(work, category * GroupsPerCategory + group);
+            total += state.Total;
+            owned += state.Owned;
+            any |= state.Any;
+            unseen |= state.Unseen;
+        }
+        return (total, owned, any, unseen);
     }
 
     private static unsafe int? Price(int image)
